When a recordset pattern uses a namespace prefix, the designer's XML loader only understands it if the prefix is declared on the root element. XML that declares a prefix lower down, on the element that uses it, is perfectly valid, yet a pattern naming that prefix ends in an error and no field tree. Prefixes declared on any element should resolve. Where a prefix is declared more than once, the earliest declaration in the document should count, so a root declaration keeps its present meaning. Patterns without prefixes should not cost an extra pass over large documents.

The loader creates an XmlNamespaceManager from the document's name table, fills it from the root element's attributes whose prefix is xmlns, and hands it to SelectNodes together with RecordsetPattern. Nothing below the root is ever consulted. That is enough for documents that put every declaration at the top, but XML lets any element carry its own declarations, and envelopes that embed a payload from another vocabulary often do exactly that.

Take a document whose root r has no attributes and contains an element o:Order that itself declares the prefix o as urn:a, with the pattern //o:Order. Under the present lines the Where filter finds nothing on r, so the manager knows only its built-in prefixes. SelectNodes then cannot resolve o and throws an XPathException. According to the header comment, failures are stored through SetException rather than thrown, so the user gets an error about a prefix that is plainly there in the file, and BuildFieldTree is never reached with any nodes.

The fix belongs where the manager is filled, because the pattern itself is fine. I want one helper that creates the manager, registers the root's declarations and then, when the pattern could contain a prefix, registers those of every descendant element. For the example, the root pass adds nothing, the descendant pass reaches o:Order and maps o to urn:a, and SelectNodes returns the one Order element for the tree.

The delicate part is a prefix declared more than once. AddNamespace replaces an existing mapping in the same scope, so registering descendants naively would let the last declaration win and could change what a working pattern selects. I therefore add a prefix only when LookupNamespace returns null for it. The root goes first and the descendant axis yields elements in document order, so the earliest declaration stands. If the root maps p to urn:a and a nested element maps p to urn:b, a pattern with p still means urn:a, as it does today.

This leaves a limit I accept. If two sibling branches declare p with different URIs and the root does not declare it, the pattern can only mean the first one. XPath takes a single mapping per prefix for the whole expression, so no manager could express both, and picking the earliest is at least predictable. Today such a pattern fails outright, so nothing that works gets worse. I want the rule stated in the header comment, since it is the one thing a maintainer could not guess from the feature alone.

Default namespace declarations remain outside this. An xmlns attribute without a prefix has an empty Prefix, so the existing filter skips it, and I keep that filter as it is. An unprefixed name in XPath 1.0 always means no namespace, whatever the manager holds for the empty prefix, so registering defaults would do nothing useful. Supporting them would need an invented prefix that users have to know, which is a separate decision.

Visiting every element has a cost on big files, even on a background task. A prefix in XPath always brings a colon, so a pattern without one cannot need the descendants, and the helper returns after the root in that case. With //Order the work is therefore the same as now. The test is deliberately crude: child::Order or a string literal containing a colon triggers an unnecessary walk, which costs time but does not alter the selection. Parsing the pattern for real prefixes would be far more code for little gain. A null pattern skips the walk too, so SelectNodes still receives it and reacts as it does now.

Another route would be a manager subclass that searches the document only when a lookup misses. It would avoid some walks, but it hides a document scan inside LookupNamespace, and it depends on how the XPath engine calls that method. Walking with SelectNodes and a descendant::* expression uses only what this code already relies on, and it avoids recursion of my own on deeply nested input.

Moving creation of the manager into a helper also removes the only reason for the while (true) block. That loop runs once: it either returns after building from NodeList when Document is null, or assigns nsmgr and breaks. With nsmgr no longer assigned there, it becomes a plain if with the same early return. Creating the manager now happens inside the inner try instead of before it; a failure there should probably still end up in SetException, given how the class describes its error handling.

The constructor and XmlTreeBuilder keep their shape. The report explorer creates this loader from the report's data source, its resource locator and an owner control, and that call stays valid. What I still have to check is whether the data source resolves nested prefixes in the same way when the report runs, since a tree in the designer is of limited use if the report itself rejects the pattern.

Tests should pin down the nested declaration from the example, which must give a tree and no error. A second case needs a root and a nested declaration of the same prefix with different URIs, selecting only nodes in the root's one. A third should put conflicting declarations on two siblings and expect the first. Finally, a prefix declared nowhere must still produce an error, and a document without prefixes queried with //Order must select what it does today.

@@ -3,7 +3,9 @@
  * pattern into a field tree. The constructor passes the chart with expressions naming
  * XMLDataSource.FileURL and RecordsetPattern to ReflectionUtils.GetPropertyValue to build the data
  * source. ThreadProc then builds XmlTreeBuilder, and failures are stored through SetException
- * rather than thrown.
+ * rather than thrown. A namespace prefix in the pattern may be declared on any element of the
+ * document. If it is declared more than once, the first declaration in document order is used, so
+ * the root element always takes precedence.
  */
 using System;
 using System.Linq;
@@ -35,35 +37,18 @@
       {
         XmlTreeBuilder = new XmlFieldTreeBuilder(_dataSource.RecordsetPattern);
 
-        // Generate treeview using SelectNodes to follow the recordset pattern.
-        System.Xml.XmlNamespaceManager nsmgr;
-        // The loop runs once. It either returns after building from NodeList when there is no
-        // Document, or breaks out holding a namespace manager.
-        while (true)
+        // if constructed from XML file only then exit from here
+        if (_dataSource.Document == null)
         {
-          // if constructed from XML file only then exit from here
-          if (_dataSource.Document == null)
-          {
-            XmlTreeBuilder.BuildFieldTree(_dataSource.NodeList);
+          XmlTreeBuilder.BuildFieldTree(_dataSource.NodeList);
 
-            return;
-          }
-
-          nsmgr = new System.Xml.XmlNamespaceManager(_dataSource.Document.NameTable);
-
-          break;
+          return;
         }
 
         try
         {
-          // Registers only prefixed xmlns declarations on the root element so that prefixes in the
-          // recordset pattern resolve. A default xmlns attribute has an empty prefix and is
-          // skipped.
-          if (_dataSource.Document.DocumentElement != null)
-            foreach (System.Xml.XmlAttribute xmlNamespace in
-              _dataSource.Document.DocumentElement.Attributes.Cast<System.Xml.XmlAttribute>()
-                .Where(a => a.Prefix == "xmlns"))
-              nsmgr.AddNamespace(xmlNamespace.LocalName, xmlNamespace.Value);
+          // Generate treeview using SelectNodes to follow the recordset pattern.
+          var nsmgr = CreateNamespaceManager(_dataSource.Document, _dataSource.RecordsetPattern);
           var nodeList = _dataSource.Document.SelectNodes(_dataSource.RecordsetPattern, nsmgr);
           // An empty match records an error but still goes on to BuildFieldTree with that list.
           if (nodeList == null || nodeList.Count == 0)
@@ -87,6 +72,38 @@
       }
     }
 
+    /// <summary>
+    /// Creates the namespace manager that resolves the prefixes used in the recordset pattern
+    /// </summary>
+    private static System.Xml.XmlNamespaceManager CreateNamespaceManager(System.Xml.XmlDocument document, string recordsetPattern)
+    {
+      var nsmgr = new System.Xml.XmlNamespaceManager(document.NameTable);
+      var root = document.DocumentElement;
+      if (root == null)
+        return nsmgr;
+
+      RegisterNamespaces(nsmgr, root);
+
+      // Without a colon the pattern has no prefix, so the descendants need not be visited.
+      if (recordsetPattern != null && recordsetPattern.IndexOf(':') >= 0)
+        foreach (System.Xml.XmlElement element in root.SelectNodes("descendant::*"))
+          RegisterNamespaces(nsmgr, element);
+
+      return nsmgr;
+    }
+
+    /// <summary>
+    /// Registers the prefixed xmlns declarations of the element, keeping prefixes already known
+    /// </summary>
+    private static void RegisterNamespaces(System.Xml.XmlNamespaceManager nsmgr, System.Xml.XmlElement element)
+    {
+      // A default xmlns attribute has an empty prefix and is skipped.
+      foreach (var xmlNamespace in
+        element.Attributes.Cast<System.Xml.XmlAttribute>().Where(a => a.Prefix == "xmlns"))
+        if (nsmgr.LookupNamespace(xmlNamespace.LocalName) == null)
+          nsmgr.AddNamespace(xmlNamespace.LocalName, xmlNamespace.Value);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
